Program and user settings can only be loaded and saved as a pair. Storing a changed user preference through the remembered paths also rewrites the program settings file, even when nothing in it changed or it sits where it should not be touched. Picking up a different user file means giving the program file again too. We want callers to be able to load or save either half alone, in XML or INI, with the remembered paths still working for each half. The existing calls that handle both must keep behaving as they do now.

The manager holds two independent halves, program and user, each with its own remembered path, but every operation on it treats them as one. The parameterless Save calls Program.Save with `_fullFilePathProgram` and then User.Save with `_fullFilePathUser`, and the parameterless SaveIni does the same with the INI calls. There is no way to ask for only one of those two writes and still use the remembered path.

That matters because the two halves change for different reasons. A user preference changes often, while the program settings probably change rarely and may live in a folder that an ordinary user should not write to. The program file is also written first, so if that write throws, the user write behind it never happens. A caller can reach the User field directly, but then has to keep its own copy of a path the manager already holds, since the path fields are private.

Take an example. After Load("program.xml", "user.xml") the caller changes one user value and calls Save(). Today that goes to Program.Save("program.xml") and then User.Save("user.xml"), so both files are written for one change. With the new code the caller can call SaveUser() instead, which makes only the User.Save("user.xml") call. Save() itself still leads to the same two calls with the same two paths in the same order, because it now goes through SaveProgram() and SaveUser().

Loading needs the same split, otherwise the savers would only be useful after a joint load. LoadProgram and LoadUser each take one path, record it and read that half; LoadProgramIni and LoadUserIni do the same for INI. Each records before it reads, which is the order the header comment already promises for Load and LoadIni. With LoadUser("other.xml") after the joint load above, the user path becomes "other.xml" and the program path stays "program.xml", so a later Save() writes program.xml and other.xml. The program settings in memory are not read again, so unsaved changes there are left alone.

It is tempting to have Load and LoadIni call the new single loaders as well, the way the savers do. I leave them alone on purpose. They record both paths before reading anything, whereas a chain of single loaders would record the user path only after the program file had been read. If that first read threw, the user path would be left at its previous value, and a later Save() would go to a different file than it does now. A couple of repeated assignments are a fair price for not altering that case. The savers have no such state, so delegating there is safe and keeps each remembered path tied to one XML call and one INI call.

I also consider a single method with a flag or enum saying which half to handle. It would need a branch inside each operation, and call sites would read less clearly than SaveUser(). The class already spells its variants out in method names, with the Ini suffix marking the format, so separate names fit what is there. The overloads of Save and SaveIni that take explicit paths need no counterpart: a caller who has the path in hand can already call Program.Save or User.Save on the public fields.

Two edge cases deserve attention. If only LoadUser has run, the program path is still empty; the header comment says that Save writes nothing in that state, so Save() then stores just the user half. That rests on how SettingsBase treats an empty path, which I should confirm for the INI call as well. The other case is format: the remembered path carries no record of whether it was read as XML or INI. Calling SaveProgram() after LoadProgramIni("program.ini") would send the XML save to program.ini, just as Save() after LoadIni does today. I keep that rule and state it in the header, so the caller picks the saver that matches the loader.

The comments have to follow. The header speaks of Load and LoadIni recording the two paths together, and the summary on the path fields names only those two loaders; both would be wrong once a single half can be loaded. The remark inside the parameterless Save has the same problem, since the two paths may now come from different loads. The notes that explicit save paths are not recorded remain true.

Tests should use temporary files. One should load both halves, change both in memory, call SaveUser() and check that only the user file differs on disk, with a mirrored case for SaveProgram(). Another should load both, switch the user half with LoadUser, call Save() and check that the program file and the new user file are written while the old user file is untouched. A third should run only LoadUser and check that Save() does not fail. The INI variants need the program-side cases too. Since the state is static, each test has to set the paths it depends on.

@@ -1,8 +1,9 @@
 /*
  * Keeps the program and user settings as two static SettingsBase instances, both using XML
- * serialization. Load and LoadIni record the two file paths before reading, and the parameterless
- * Save and SaveIni write back to those paths. One of the loaders must therefore run first; until
- * then the paths are empty and Save writes nothing.
+ * serialization. Every loader records its path before reading: Load and LoadIni for both halves,
+ * the Program and User variants for one half only. The parameterless savers write back to the
+ * recorded paths; a half that was never loaded has an empty path, and Save writes nothing for it.
+ * The format is not recorded, so the caller picks the saver that matches the loader.
  */
 using cc_batch.Framework;
 using System.Xml.Serialization;
@@ -12,7 +13,7 @@
 	public static class SettingsManager
 	{
 		/// <summary>
-		/// Empty until Load or LoadIni stores a path.
+		/// Each path is empty until a loader for its half stores one.
 		/// </summary>
 		private static string _fullFilePathProgram = "";
 		private static string _fullFilePathUser = "";
@@ -42,6 +43,19 @@
 
 		}
 		//---------------------------------------------------------------------------------------------
+		public static void LoadProgram(string fullFilePathProgram)
+		{
+			// The user settings and their recorded path stay as they are.
+			_fullFilePathProgram = fullFilePathProgram;
+			Program.Load(fullFilePathProgram);
+		}
+		//---------------------------------------------------------------------------------------------
+		public static void LoadUser(string fullFilePathUser)
+		{
+			_fullFilePathUser = fullFilePathUser;
+			User.Load(fullFilePathUser);
+		}
+		//---------------------------------------------------------------------------------------------
 		public static void Save(string fullFilePathProgram, string fullFilePathUser)
 		{
 			// Explicit paths are used for this call only and are not recorded, unlike in Load.
@@ -51,8 +65,18 @@
 		//---------------------------------------------------------------------------------------------
 		public static void Save()
 		{
-			// Uses the paths recorded by the last Load or LoadIni.
+			// Uses the path last recorded for each half; the two may come from different loaders.
+			SaveProgram();
+			SaveUser();
+		}
+		//---------------------------------------------------------------------------------------------
+		public static void SaveProgram()
+		{
 			Program.Save(_fullFilePathProgram);
+		}
+		//---------------------------------------------------------------------------------------------
+		public static void SaveUser()
+		{
 			User.Save(_fullFilePathUser);
 		}
 		//---------------------------------------------------------------------------------------------
@@ -65,6 +89,18 @@
 			User.LoadIni(fullFilePathUser);
 		}
 		//---------------------------------------------------------------------------------------------
+		public static void LoadProgramIni(string fullFilePathProgram)
+		{
+			_fullFilePathProgram = fullFilePathProgram;
+			Program.LoadIni(fullFilePathProgram);
+		}
+		//---------------------------------------------------------------------------------------------
+		public static void LoadUserIni(string fullFilePathUser)
+		{
+			_fullFilePathUser = fullFilePathUser;
+			User.LoadIni(fullFilePathUser);
+		}
+		//---------------------------------------------------------------------------------------------
 		public static void SaveIni(string fullFilePathProgram, string fullFilePathUser)
 		{
 			// As with Save, these paths are not recorded for the parameterless SaveIni.
@@ -74,7 +110,17 @@
 		//---------------------------------------------------------------------------------------------
 		public static void SaveIni()
 		{
+			SaveProgramIni();
+			SaveUserIni();
+		}
+		//---------------------------------------------------------------------------------------------
+		public static void SaveProgramIni()
+		{
 			Program.SaveIni(_fullFilePathProgram);
+		}
+		//---------------------------------------------------------------------------------------------
+		public static void SaveUserIni()
+		{
 			User.SaveIni(_fullFilePathUser);
 		}
 	}
